The CSV row for an imported file always starts with the full path of that file. When the same set of input files lives in different folders on two machines, or has been moved, the first column differs on every row and the exports cannot be lined up. Let the caller give a base folder when writing a row, so that the file name column holds only the part of the path below that folder. Files outside the folder should keep their full path. Rows written without a base folder, the stored path and the column headings must stay as they are.

The row writer begins by appending `FileName` and a comma, and `FileName` holds the full path. That is right for the stored entry, because the path is its identity: `FindFile` matches on it, ignoring case. It is awkward for an exported table, whose first column is the natural key for comparing two runs. A path carries the drive and parent folders of the machine that did the import, so the key changes whenever the set of files sits somewhere else.

Take an entry stored as `C:\Jobs\Import\house.xml`. Today its row starts with `C:\Jobs\Import\house.xml,`. The same file on a second machine, stored as `D:\Work\Jobs\Import\house.xml`, starts its row with that longer text. Nothing in the two rows says they concern the same input, and whoever compares them has to strip the prefixes by hand. If the first export is given `C:\Jobs` and the second `D:\Work\Jobs`, both rows should start with `Import\house.xml,`.

I could shorten the path when it is stored, but that is the wrong end. The import code assigns the path to `FileName` directly, and the lookup compares the stored value with the path it is given. A shortened value would stop matching, and results already saved with full paths would no longer be found. So the stored value stays whole and the shortening happens only while a row is written.

Writing just the last part of the path, `house.xml`, would need no base folder at all. It loses too much, though: two folders can each hold a `house.xml`, and their rows would then carry the same key. The part below a common folder stays distinct for distinct files under it, and it still says where the file sits in the set.

The folder comes in as an argument to a second `ToCSV`, and the existing one passes null to it. A static setting in the manner of `RoofImportTests.NowDate` would also reach the row, but it would silently affect every export until someone cleared it. With an argument the choice belongs to the one call that makes it. I prefer a real overload to an optional parameter because the one-argument method keeps its exact signature, so code that calls it compiles and links as before. A null or empty folder returns `FileName` untouched, which keeps the old call's output the same, including the case where no file name has been set and the column is empty.

The comparison needs care at the folder boundary. A plain prefix test with `C:\Jobs` would also accept `C:\JobsOld\house.xml` and leave `Old\house.xml`, which is wrong. I therefore close the folder with a separator before comparing, unless it already ends in one. With that, `C:\Jobs` and `C:\Jobs\` behave alike, a drive root such as `C:\` works, and the `JobsOld` file keeps its full path.

Case should not matter, since the lookup treats paths that way too. I use `OrdinalIgnoreCase` here rather than a culture comparison, because the length of the folder text is then used to cut the path. A culture-aware match can accept strings of different lengths, and the cut could then land in the wrong place. An ordinal match compares character by character, so the matched prefix is exactly as long as the folder text.

Either kind of slash can turn up in a path or a typed folder, so both texts are brought to the main separator for the comparison. That replaces one character with one character, so positions do not shift, and I can cut the stored path itself. The output keeps the case and the slashes of the stored value. This means `C:/Jobs/Import/house.xml` with `C:\Jobs` gives `Import/house.xml`, not a rewritten form. I do not resolve `..` or touch the disk, because an export may well run on a machine where the files no longer exist.

A file that is not below the folder is written with its full path. An exception would lose the whole export over one stray entry, and an empty column would hide which file it was. The full path also makes the stray easy to spot among the short names. For the same reason a path that is nothing but the folder itself is left whole instead of becoming an empty column.

The column headings need no counterpart. `FileName` remains a fair name for either form, and a fixed heading lets both kinds of export go through the same reader; I note this at `GetCSVHeader`. The comment on `FileName` and the one at the top of the class should also say that only the export is shortened. The collection that loops over these entries still has to pass a folder on before a whole export can use it, and that is a separate step in its own code.

A test should pin the start of the row for a few inputs: no folder, `C:\Jobs` with and without the closing separator, a folder in different case, forward slashes, and the `JobsOld` neighbour. It should also check that `FileName` reads back as the full path after a shortened row has been written, since the lookup depends on it.

@@ -4,7 +4,8 @@
  * each run. ToCSV writes one row in the order GetCSVHeader names the columns: file name,
  * timestamp, version, report values, then every stored result appended on the same row. The
  * timestamp column comes from RoofImportTests.NowDate, the current run's start, not from anything
- * stored in the entry.
+ * stored in the entry. The file name column holds the stored path, or only the part below a base
+ * folder when the caller gives one, so that exports from different machines can be compared.
  */
 using System;
 using System.Text;
@@ -19,6 +20,8 @@
         internal static readonly XMLTag TAG_ID = Core.Sys.XMLTagStrings.GetTag("FILE"); 
         internal static readonly XMLTag TAG_FILE_NAME_ATTR = Core.Sys.XMLTagStrings.GetTag("fileName"); 
         internal static readonly XMLTag TAG_VERSION_ATTR = Core.Sys.XMLTagStrings.GetTag("version"); 
+        private static readonly char FOLDER_SEPARATOR = System.IO.Path.DirectorySeparatorChar;
+        private static readonly char ALT_FOLDER_SEPARATOR = System.IO.Path.AltDirectorySeparatorChar;
         private RoofImportResultsFileResultsDoc _fileResults; 
         private RoofImportResultReportVars _reportVars; 
 
@@ -62,7 +65,8 @@
         }
 
         /// <summary>
-        /// Holds the full path; FindFile matches entries on it, ignoring case.
+        /// Holds the full path; FindFile matches entries on it, ignoring case. It is only ever
+        /// shortened in the CSV output, never here.
         /// </summary>
         public string FileName
         {
@@ -80,9 +84,25 @@
             set { Write(TAG_VERSION_ATTR, value); }
         }
 
+        /// <summary>
+        /// Writes the row with the full path in the file name column.
+        /// </summary>
         public void ToCSV(StringBuilder output)
         {
-            output.Append(FileName + ",");
+            ToCSV(output, null);
+        }
+
+        /// <summary>
+        /// Writes the row with the file name column cut down to the part below baseFolder.
+        /// </summary>
+        /// <param name="output">receives the row</param>
+        /// <param name="baseFolder">
+        /// folder to leave out of the path, with or without a closing separator; null or empty
+        /// writes the full path
+        /// </param>
+        public void ToCSV(StringBuilder output, string baseFolder)
+        {
+            output.Append(GetFileNameBelow(baseFolder) + ",");
             // Every row of one export carries the same value; NowDate is null until a run is set
             // up, and concatenating null leaves this column empty.
             output.Append(RoofImportTests.NowDate + ",");
@@ -91,6 +111,10 @@
             FileResults.ToCSV(output);
         }
 
+        /// <summary>
+        /// Names the columns. They are the same whether or not the rows are written with a base
+        /// folder.
+        /// </summary>
         public static void GetCSVHeader(StringBuilder header)
         {
             header.Append("FileName,");
@@ -99,5 +123,29 @@
             RoofImportResultReportVars.GetCSVHeader(header);
             RoofImportResultsFileResultsDoc.GetCSVHeader(header);
         }
+
+        /// <summary>
+        /// Returns the part of FileName below baseFolder, or all of it when the file is not in
+        /// that folder or no folder is given.
+        /// </summary>
+        private string GetFileNameBelow(string baseFolder)
+        {
+            string fileName = FileName;
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(baseFolder))
+                return fileName;
+
+            string path = fileName.Replace(ALT_FOLDER_SEPARATOR, FOLDER_SEPARATOR);
+            string folder = baseFolder.Replace(ALT_FOLDER_SEPARATOR, FOLDER_SEPARATOR);
+            // Without the closing separator C:\Jobs would also match C:\JobsOld.
+            if (folder[folder.Length - 1] != FOLDER_SEPARATOR)
+                folder += FOLDER_SEPARATOR;
+
+            if (path.Length <= folder.Length ||
+                !path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return fileName;
+
+            // Replacing separators keeps the length, so the position fits the stored path too.
+            return fileName.Substring(folder.Length);
+        }
     }
 }
